The search tests only try a lower-case prefix of one name under one customer. Nothing checks that a match from the middle of a name also works regardless of case, or that one customer's products stay hidden when another customer is selected. Both should be covered.

The search test creates "Search Me" under Contoso and searches for "search" and "other". Its comment says matching ignores case and only needs part of the name. The only positive query, though, is a lower-case prefix. A search that matched case-insensitively only from the start of the name would pass the test unchanged. Every search in the file also runs with the same customer still selected. So the tests would not catch results leaking across customers, even though SelectAsync exists so the jobs run against one customer at a time.

For the matching rule I add a third query to the existing test: "CH M". It is upper-case and starts inside the name. "Search Me" contains "ch M" after its first four letters, so under the claimed rule the query returns that single product. A prefix-only match, or a case-sensitive one, returns nothing. I reword the comment so it names both queries. I keep "search" and "other" exactly as they are.

For customer scope I write a separate test rather than folding it into the first one. Switching customers in the middle would make the first test's single-result check depend on the order of its steps. The new test creates "Contoso Only" with Contoso selected. It switches to Fabrikam and searches "contoso only", then switches back to Contoso and repeats the search. The Fabrikam search is expected to be empty and the Contoso search to return exactly that product. Both customers already appear in the company list that GetAvailableCompaniesAsync is tested against. The second search is what keeps the empty first result meaningful. Without it, a broken search that found nothing at all would also pass.

The new test is placed after the other job tests and before the ProgressLog helper. It uses only helpers already used in the file: SelectAsync, CreateAsync and MakeFolder, plus ProductFilterRequest with DisplayNameSearchString. I use a display name that no other test uses, so leftovers from another test cannot satisfy Assert.Single. No existing assertion is loosened or dropped.

@@ -51,12 +51,14 @@
             await SelectAsync("Contoso");
             await CreateAsync("Search Me", MakeFolder(("setup.exe", 100)), "setup.exe");
 
-            // Lower-case "search" finds "Search Me", so matching ignores case and only needs part
-            // of the name.
+            // Lower-case "search" and upper-case "CH M" from the middle both find "Search Me", so
+            // matching ignores case and only needs part of the name, anywhere in it.
             var found = await Broker.SearchApplicationsAsync(new ProductFilterRequest { DisplayNameSearchString = "search" });
+            var foundInMiddle = await Broker.SearchApplicationsAsync(new ProductFilterRequest { DisplayNameSearchString = "CH M" });
             var notFound = await Broker.SearchApplicationsAsync(new ProductFilterRequest { DisplayNameSearchString = "other" });
 
             Assert.Equal("Search Me", Assert.Single(found.Value.Products).DisplayName);
+            Assert.Equal("Search Me", Assert.Single(foundInMiddle.Value.Products).DisplayName);
             Assert.Empty(notFound.Value.Products);
         }
 
@@ -141,6 +143,23 @@
             Assert.Equal(created.Value.UpdateId, details.Value.UpdateId);
         }
 
+        [Fact]
+        public async Task SearchApplicationsAsync_FindsOnlyTheSelectedCustomersApplications()
+        {
+            await SelectAsync("Contoso");
+            await CreateAsync("Contoso Only", MakeFolder(("setup.exe", 100)), "setup.exe");
+
+            await SelectAsync("Fabrikam");
+            var fromFabrikam = await Broker.SearchApplicationsAsync(new ProductFilterRequest { DisplayNameSearchString = "contoso only" });
+            await SelectAsync("Contoso");
+            var fromContoso = await Broker.SearchApplicationsAsync(new ProductFilterRequest { DisplayNameSearchString = "contoso only" });
+
+            // A product belongs to the customer that was selected when it was created, so only
+            // that customer's search finds it.
+            Assert.Empty(fromFabrikam.Value.Products);
+            Assert.Equal("Contoso Only", Assert.Single(fromContoso.Value.Products).DisplayName);
+        }
+
         private sealed class ProgressLog : IProgress<UploadProgress>
         {
             public ConcurrentQueue<UploadProgress> Reports { get; } = new ConcurrentQueue<UploadProgress>();
